Color values in markup are accepted only as #RRGGBB, #RRGGBBAA or an exactly lowercase name. Common spellings such as #F80, rgb(255, 128, 0) or "Red" are logged as invalid and come back fully transparent, so the element seems to vanish. A hex value with a wrong letter throws instead of being logged.

Please accept three- and four-digit hex, rgb() and rgba() with numbers or percentages, and the built-in names in any letter case. Malformed or out-of-range values should be logged and give the transparent color, never throw. Values that parse today must keep their result.

ParseColor knows two kinds of input. It first matches the value against a pattern of a hash followed by three pairs of word characters and an optional fourth pair, and if that does not match it looks the value up in NamedColors. Anything else is logged as an invalid color format and comes back as the default Color, whose components are all 0, alpha included. That last part is what makes the narrowness painful: a spelling the parser does not know gives something invisible, not merely a wrong shade.

Take "#F80". Under the present pattern the three digits cannot fill three pairs, so the match fails, the table has no such key, the error is logged and the caller gets r, g, b and a at 0. With the new code the three digits are doubled to "FF8800", an "FF" is appended for the missing alpha, and the result is r 1, g 136/255 (about 0.533), b 0 and a 1, which is what the author of the markup means.

There is a second weakness in the same pattern. It uses \w, which covers all letters, digits and the underscore, not only hex digits. "#GG0000" therefore matches, and int.Parse with AllowHexSpecifier then throws a FormatException on "GG". So one kind of typo is logged and another escapes as an exception, depending on which characters happen to be mistyped. I restrict the pattern to real hex digits, which sends "#GG0000" down the same route as every other unreadable value: logged, and transparent black returned.

Names are the third gap. The table is a plain dictionary with the default comparer and its keys are lowercase, so "Red" or "WHITE" misses. The obvious fix is to build the dictionary with a case-insensitive comparer, but NamedColors is public and writable. Other code may add entries to it, and with such a comparer an Add of "Red" would start to throw because "red" is already present, while an indexer assignment would silently replace the built-in color.

So I leave the dictionary as it is and make the lookup more patient. ParseColor tries the name exactly as written and only then its lowercase form. An entry that someone registers with capitals is still found by its exact spelling and still wins over a lowercase twin. I use ToLowerInvariant because a culture-sensitive lowering would turn the capital I of "LIME" into a dotless letter under a Turkish locale and miss the entry.

For the functional notation I accept rgb with three arguments and rgba with four, in either letter case, and I hold to those counts. An rgb with four arguments or an rgba with three is more likely a slip than an intention, so it is reported. The outer pattern only recognizes the function name and the parentheses; splitting on commas and reading each argument happens in ordinary code, which is easier to follow than one long expression holding every numeric form.

Each argument goes through one small routine that takes the scale as a parameter: 255 for the color channels, 1 for alpha. A trailing percent sign switches the scale to 100 in both cases, so "50%" means 0.5 wherever it appears. Spaces around an argument are trimmed, so "rgb( 255 , 128 , 0 )" reads the same as the tight form. The number is read with the invariant culture; otherwise a German device would not read "0.5" as one half.

The question that needs a decision is what to do with out-of-range numbers. CSS clamps them, and Clamp01 would make that easy here. But "rgba(0, 0, 0, 128)" is a natural mistake for somebody used to byte alpha, and clamping would quietly produce an opaque black. I prefer to reject anything that falls outside 0 to 1 after scaling, so the mistake ends up in the log with the original text. Negative numbers fail even earlier, since the number style allows only a decimal point and no sign.

As an example of the working case, "rgba(255, 128, 0, 0.5)" is an invalid format today and gives all zeros. With the new code it gives r 1, g 128/255 (about 0.502), b 0 and a 0.5. The division is the same one the hex path performs, 128 over 255 in single precision, so "rgb(255, 128, 0)" and "#FF8000" should give equal colors and not merely similar ones.

Existing values must not move. "#FF800080" still splits into the same four pairs, and each is still parsed as hex and divided by 255.0f. "#FF8000" gets "FF" as its alpha pair, and 255 divided by 255.0f is exactly 1, the constant used today. A null value still throws an ArgumentNullException from the regex match, as it does now; ParseColorOrDefault remains the entry point for values that may be absent.

The order of attempts is hex, function, then table. Hex ahead of the table is the order in place today. The one theoretical difference is a table entry whose key itself looks like "#abc" or "rgb(1,2,3)": the dictionary would serve it now, and the notation would take precedence afterwards. Nobody is likely to register such a key, but since the table is public it is worth a quick search of the callers.

I keep the signature and the error text of ParseColor as they are. TextInput, for instance, passes its selected-text, cursor, selection and disabled colors straight through this method and assigns the results, so it gains the new spellings without any change. It also shows why throwing on a typo is unpleasant: one bad cursor color would interrupt the setup of the whole control.

On structure, each notation gets its own private method that reports success as a bool and hands out the color. ParseColor then reads as a short chain, with the error in the single place where everything has failed. A failed attempt leaves the color at its default, and the last lookup does so as well, so the value returned after logging remains all zeros. The two patterns live in static readonly fields, and the comments on the table and at the top of the file need to describe the wider set of notations.

A test should pin the old forms first: "#FF8000", "#FF800080" and "red" with their present values. Then "#F80" against "#FF8800", "#F808" with alpha 136/255, "Red" against "red", and the function form with numbers, percentages and spaces. For rejection I would cover "#GG0000", "#12345", "rgb(1, 2)", "rgb(256, 0, 0)", "rgba(0, 0, 0, 128)" and "rgb(, 0, 0)", each returning the default Color without an exception. Running the decimal alpha case under a comma-decimal culture is worthwhile too.

@@ -4,8 +4,8 @@
  * LoadTextureAttributes strips the reference and reads an Embed(...) parameter list into a
  * caller's dictionary. FindAndLoadTexture then tries each resource variant folder in turn, and
  * ReadScaleGrid turns the same dictionary into border offsets for the loaded texture. The two
- * debug styles are created lazily and cached in static fields, and ParseColor consults the shared,
- * writable NamedColors table.
+ * debug styles are created lazily and cached in static fields. ParseColor reads hex and
+ * rgb()/rgba() notation and then consults the shared, writable NamedColors table.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
         private static GUIStyle red;
 
         /// <summary>
-        /// Lookups use the default case-sensitive comparer, so only lowercase names match;
-        /// ParseColor falls back to this table when a value is not a hex string.
+        /// Keys are compared case-sensitively, and the built-in ones are lowercase. ParseColor
+        /// falls back to this table when a value is neither hex nor rgb()/rgba() notation, trying
+        /// the name as written first and its lowercase form second.
         /// </summary>
         public static Dictionary<string, Color> NamedColors = new Dictionary<string, Color>
                                                             {
@@ -53,6 +54,14 @@
                                                                 { "white", new Color(1.0f, 1.0f, 1.0f) }
                                                             };
 
+        /// <summary> Matches #RGB, #RGBA, #RRGGBB and #RRGGBBAA; group 1 holds the digits </summary>
+        private static readonly Regex HexColor =
+            new Regex(@"^#([0-9a-fA-F]{3,4}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})$");
+
+        /// <summary> Matches rgb(...) and rgba(...); group 2 holds the raw argument list </summary>
+        private static readonly Regex ColorFunction =
+            new Regex(@"^(rgba?)\(([^()]*)\)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary> Returns a preset GUI style for debugging </summary>
         public static GUIStyle GetGreenStyle()
         {
@@ -262,21 +271,14 @@
 
         public static Color ParseColor(string value)
         {
-            Color color = new Color();
-            // Accepts #RRGGBB or #RRGGBBAA. "#FF800080" gives r 1, g and a 128/255 (about 0.502)
-            // and b 0; a missing alpha pair means opaque.
-            Match m = Regex.Match(value, @"^#(\w{2})(\w{2})(\w{2})(|\w{2})$");
-
-            if (!string.IsNullOrEmpty(m.Value))
-            {
-                color.r = int.Parse(m.Groups[1].Value, NumberStyles.AllowHexSpecifier) / 255.0f;
-                color.g = int.Parse(m.Groups[2].Value, NumberStyles.AllowHexSpecifier) / 255.0f;
-                color.b = int.Parse(m.Groups[3].Value, NumberStyles.AllowHexSpecifier) / 255.0f;
-                color.a = string.IsNullOrEmpty(m.Groups[4].Value)
-                              ? 1f
-                              : int.Parse(m.Groups[4].Value, NumberStyles.AllowHexSpecifier) / 255.0f;
-            }
-            else if (!NamedColors.TryGetValue(value, out color))
+            Color color;
+
+            // The exact name is tried before the lowercase one, so that entries added to the table
+            // with capitals are still found.
+            if (!TryParseHexColor(value, out color) &&
+                !TryParseColorFunction(value, out color) &&
+                !NamedColors.TryGetValue(value, out color) &&
+                !NamedColors.TryGetValue(value.ToLowerInvariant(), out color))
             {
                 // A failed lookup leaves the out value at the default Color, with all components
                 // 0, which is returned after logging.
@@ -350,6 +352,92 @@
                                : 0;
         }
 
+        private static bool TryParseHexColor(string value, out Color color)
+        {
+            color = new Color();
+
+            Match match = HexColor.Match(value);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            string digits = match.Groups[1].Value;
+            if (digits.Length <= 4)
+            {
+                // In the short form each digit stands for a pair: "F80" means "FF8800".
+                digits = string.Concat(digits.Select(digit => new string(digit, 2)).ToArray());
+            }
+
+            if (digits.Length == 6)
+            {
+                // A missing alpha means opaque.
+                digits += "FF";
+            }
+
+            color = new Color(
+                ParseHexPair(digits, 0),
+                ParseHexPair(digits, 2),
+                ParseHexPair(digits, 4),
+                ParseHexPair(digits, 6));
+            return true;
+        }
+
+        private static float ParseHexPair(string digits, int index)
+        {
+            return int.Parse(digits.Substring(index, 2), NumberStyles.AllowHexSpecifier) / 255.0f;
+        }
+
+        private static bool TryParseColorFunction(string value, out Color color)
+        {
+            color = new Color();
+
+            Match match = ColorFunction.Match(value);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // rgb takes exactly three arguments and rgba exactly four.
+            string[] arguments = match.Groups[2].Value.Split(',');
+            if (arguments.Length != match.Groups[1].Length)
+            {
+                return false;
+            }
+
+            float r, g, b;
+            float a = 1f;
+            if (!TryParseComponent(arguments[0], 255.0f, out r) ||
+                !TryParseComponent(arguments[1], 255.0f, out g) ||
+                !TryParseComponent(arguments[2], 255.0f, out b) ||
+                (arguments.Length == 4 && !TryParseComponent(arguments[3], 1.0f, out a)))
+            {
+                return false;
+            }
+
+            color = new Color(r, g, b, a);
+            return true;
+        }
+
+        private static bool TryParseComponent(string text, float scale, out float component)
+        {
+            text = text.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+                scale = 100.0f;
+            }
+
+            if (!float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out component))
+            {
+                return false;
+            }
+
+            // Out-of-range numbers are rejected rather than clamped, so that mistakes get logged.
+            component /= scale;
+            return component >= 0f && component <= 1f;
+        }
+
         private static Texture2D FindAndLoadTexture(State state, string source)
         {
             // Backslashes become forward slashes, so both separator styles map to the same bundle
